The friends list does not reliably show its rows in the order it is meant to. Pending requests should always come first, then online friends, then everyone else, alphabetically within each group, whether or not the grid sorts its rows by name. Today requests can land among the friends, row backgrounds can stop alternating, and a name requested twice can appear twice. The empty notice also stays hidden when a reload leaves nothing to show. Please make all of this hold after every reload. Friend rows must keep their object names; request rows may be renamed.

FriendsLoaded creates row objects while it is still walking its two sources. It goes through the stored requests first and the account's friends second, and one counter, cnt, decides which rows get a background. That ties the backgrounds to the order in which rows are created. The object names, however, are built for a different order: a friend row is named with "a" when online and "z" otherwise, and the comment beside it says this is meant for an alphabetical ordering. So the method holds two ideas of order at once, and they only agree by luck.

Whether the grid really sorts by name is probably a setting on the grid itself, so I consider both cases. If it does not sort, the prefixes achieve nothing: friends stay in the order the account returns them, and an offline friend can sit above an online one. If it does sort, the friends group correctly, but the backgrounds were handed out for another order. Neither setting gives the intended list.

Requests suffer most under a sorted grid. A request row is named with the bare user name, while friend rows carry a letter and a space in front. A request from amy therefore falls after "a bob" and before "z carl", in the middle of the friends, although the comment above the request code says requests are loaded first.

A concrete case helps. Suppose the stored requests are "zed,amy,zed", and the account holds carl, offline, followed by bob, online and mutual. The present lines create "zed", "amy", "zed", "z carl" and "a bob" with counts 0 to 4, so the first, third and fifth get a background. Sorted by name they read "a bob", "amy", "z carl", "zed", "zed", with backgrounds on, off, off, on, on. The requests are scattered, the striping is broken, and zed appears twice.

The doubled zed has its own cause. The loop compares each name only with prevName, the last request that got a row. "zed,zed" collapses to one row, but any other accepted request in between lets the second zed through. Two rows asking the same question are confusing, since answering one leaves the other standing at least until the next reload. Remembering every name that already has a row fixes this, and a HashSet does it without an extra import, because System.Collections.Generic is already imported. I keep the comparison exact, as it is now, so names differing only in case remain separate.

The empty notice is wrong for a different reason. Old rows are removed with Destroy, which in Unity takes effect only at the end of the frame. When the method then tests grid.transform.childCount, the old rows are still children. If the previous list had one friend and the new one has none, childCount is 1, the condition childCount <= 0 is false, and empty stays inactive. The player sees a blank panel without the notice until some later reload finds the grid truly bare.

All of these faults share one root: the method never has the finished list in hand. It only has objects that it has already created, mixed with objects about to disappear. So I want to collect plain descriptions of the rows first, order them, and only then create the objects. A small nested class, FriendRow, holds the user name, whether the friend is online, and whether the row is a request. Its ObjectName property gives the name the row object will carry.

For the order I keep the idea that is already there, a prefix on the object name, and extend it to requests. They get "0", which sorts ahead of both letters. The list is sorted with string.Compare on those same names before anything is created. A grid that sorts by name probably compares in the same way and so arrives at the same order, and a grid that does not sort simply follows the order of creation. The result no longer depends on that setting.

I considered two smaller options. Changing only the request prefix would fix the grouping under a sorted grid, but not the backgrounds, nor an unsorted grid. Forcing the sort setting on from code would take a decision away from the scene and still leave the backgrounds assigned too early. I also considered DestroyImmediate to make childCount honest, but it is discouraged at run time and would need care while iterating over the children. Testing rows.Count == 0 asks the right question directly.

Row creation moves into one method, CreateRow, which takes a row and its place in the sorted list. The instantiation and transform setup exist twice today, and the four Init calls differ mainly in their background argument. With the background computed once from index%2, two calls remain: one for requests, with no play button and invite mode off, and one for friends, passing invitePanel and playButton as before. The friend picker opened from battle sets invitePanel to true, and that value still reaches every friend row.

With the same example, the new lines collect zed and amy as requests, ignore the second zed, then add carl and bob. Sorted, the object names are "0 amy", "0 zed", "a bob" and "z carl", with backgrounds on, off, on, off. In the case where the last friend has gone, rows.Count is 0 and the notice is shown, whatever is still waiting to be destroyed under the grid.

Two effects are visible beyond the panel. A request row's object is now called "0 amy" rather than "amy", so anything looking a request up by object name would need to follow. That is probably nobody, because Init still receives the bare user name and the label most likely comes from there, but it is worth a search. Requests are also shown alphabetically rather than in stored order. The stored string itself is only read, so saved data is unaffected.

Some behaviour should clearly stay put. A name that is already a friend is still skipped as a request, and a friend still counts as online only when the friendship is mutual and the presence is Online. Each created row still sets repositionNow, so the grid is asked to lay itself out whenever there is something to lay out. RefreshPressed, which a friend row calls on its controller, keeps its signature and still goes through FriendsLoaded.

Tests should use a mix like the one above and check the order of rows under the grid, the alternating backgrounds, and that a repeated but non-adjacent request yields a single row. A further test should load a list with one friend, reload with none, and check that empty is active straight away, before the frame ends, since that is the moment where counting children goes wrong. Any existing expectation that relies on the account's own friend order would have to move to the new order.

@@ -1,8 +1,9 @@
 /*
  * Builds the friends list. Every entry point asks the network account to refresh its friends list,
  * with FriendsLoaded as the callback that rebuilds the grid. Pending requests, kept as a
- * comma-separated PlayerPrefs string, come first as request rows, followed by each friend the
- * account holds. Row backgrounds alternate through a counter shared by both groups. The
+ * comma-separated PlayerPrefs string, come first as request rows, followed by the online friends
+ * and then all other friends, each group in alphabetical order. The rows are collected and ordered
+ * before any is created, so their backgrounds alternate in the order shown. The
  * invitePanel flag and playButton are passed to each friend row, so the same list serves both
  * managing friends and picking one to invite.
  */
@@ -65,13 +66,12 @@
 
 	void FriendsLoaded()
 	{
-		// Counts rows across both loops, and even counts get a background. For example, two
-		// requests take rows 0 and 1, so the first friend is row 2 and gets a background.
-		int cnt = 0;
+		// Collects the rows of both loops; the objects are created once the order is known.
+		List<FriendRow> rows = new List<FriendRow>();
 
 		empty.SetActive(false);
 
-		//destroy the old list.
+		//destroy the old list. The old rows stay children of the grid until the end of the frame.
 		foreach(Transform child in grid.transform)
 		{
 			Destroy(child.gameObject);
@@ -80,39 +80,15 @@
 		//load the requested friends first.
 			string [] friendRequests = PlayerPrefs.GetString("FriendRequests").Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 
-			string prevName = string.Empty;
+			HashSet<string> requested = new HashSet<string>();
 
 			foreach (string ubName in friendRequests)
 			{
-				// Skips names that are already friends, and any name equal to the one just before
-				// it. Duplicates are therefore dropped only when adjacent: "a,a,b" gives one "a",
-				// but "a,b,a" gives two.
-				if(!NNetworkAccount.NetworkAccount.Instance.IsFriendAlready(ubName) && ubName != prevName)
+				// Skips names that are already friends, and any name that already has a request
+				// row, wherever it stands in the string: "a,b,a" gives one "a".
+				if(!NNetworkAccount.NetworkAccount.Instance.IsFriendAlready(ubName) && requested.Add(ubName))
 				{
-					GameObject g = Instantiate(Resources.Load("Prefabs/UI/FriendEntry")) as GameObject;
-					
-					g.transform.parent = grid.transform;
-					g.transform.localScale = Vector3.one;
-					g.transform.position = new Vector3(0,0,0);
-					
-					g.name = ubName;
-					
-					// Request rows always show yes/no buttons instead of a status, and are never
-					// in invite mode.
-					if(cnt%2 == 0)
-					{
-						//name, bgvisible
-						g.GetComponent<FriendController>().Init(ubName, true, false, true, false, null, this);
-					}
-					else
-					{
-						g.GetComponent<FriendController>().Init(ubName, false, false, true, false, null, this);
-					}
-					
-					// Asks the grid to lay its children out again.
-					grid.repositionNow = true;
-					cnt++;
-					prevName = ubName;
+					rows.Add(new FriendRow { userName = ubName, request = true });
 				}
 			}
 
@@ -121,16 +97,7 @@
 
 			Debug.Log("FRIEND: " + f.Identity.UserName + " " + f.IsMutualFriend);
 
-				GameObject g = Instantiate(Resources.Load("Prefabs/UI/FriendEntry")) as GameObject;
-
-				g.transform.parent = grid.transform;
-				g.transform.localScale = Vector3.one;
-				g.transform.position = new Vector3(0,0,0);
-				
 				bool online = false;
-				// The name gets the prefix "a" when online and "z" otherwise, so an alphabetical
-				// ordering of rows puts online friends first.
-				string nameFormat = "z";
 
 			// A friend shows as online only if the friendship is mutual and the presence is
 			// Online; non-mutual friends always show as offline.
@@ -148,31 +115,68 @@
 
 
 
-				if(online)
-				{
-					nameFormat = "a";
-				}
-				
-				g.name = nameFormat + " " + f.Identity.UserName;
-				
-				if(cnt%2 == 0)
-				{
-					//name, bgvisible
-					g.GetComponent<FriendController>().Init(f.Identity.UserName, true, online, false, invitePanel, playButton, this);
-				}
-				else
-				{
-					g.GetComponent<FriendController>().Init(f.Identity.UserName, false, online, false, invitePanel, playButton, this);
-				}
-				
-				grid.repositionNow = true;
-				cnt++;
-			}
-
-		if(grid.transform.childCount <= 0)
+				rows.Add(new FriendRow { userName = f.Identity.UserName, online = online });
+			}
+
+		// Ordered by object name, so a grid that sorts its children by name shows the same order.
+		rows.Sort((x, y) => string.Compare(x.ObjectName, y.ObjectName));
+
+		for(int i = 0; i < rows.Count; i++)
+		{
+			CreateRow(rows[i], i);
+		}
+
+		if(rows.Count == 0)
 		{
 			empty.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// One row of the list, collected before its object is created.
+	/// </summary>
+	class FriendRow
+	{
+		public string userName;
+		public bool online;
+		public bool request;
+
+		// Starts with "0" for a request, "a" for an online friend and "z" for any other friend,
+		// so an alphabetical ordering of rows shows the groups in that order.
+		public string ObjectName
+		{
+			get { return (request ? "0" : online ? "a" : "z") + " " + userName; }
+		}
+	}
+
+	/// <summary>
+	/// Creates the object for a row; index is its place in the ordered list.
+	/// </summary>
+	void CreateRow(FriendRow row, int index)
+	{
+		GameObject g = Instantiate(Resources.Load("Prefabs/UI/FriendEntry")) as GameObject;
+
+		g.transform.parent = grid.transform;
+		g.transform.localScale = Vector3.one;
+		g.transform.position = new Vector3(0,0,0);
+		g.name = row.ObjectName;
+
+		// Even places get a background.
+		bool bgVisible = index%2 == 0;
+
+		if(row.request)
+		{
+			// Request rows always show yes/no buttons instead of a status, and are never in
+			// invite mode.
+			g.GetComponent<FriendController>().Init(row.userName, bgVisible, false, true, false, null, this);
+		}
+		else
+		{
+			g.GetComponent<FriendController>().Init(row.userName, bgVisible, row.online, false, invitePanel, playButton, this);
+		}
+
+		// Asks the grid to lay its children out again.
+		grid.repositionNow = true;
 	}
 
 	public void RefreshPressed()
